Sound effects are positioned on an object tagged MainCamera rather than on the AudioListener that actually hears them. The check meant to refresh that camera tests the wrong thing, so it searches the scene on every click. If a scene has no tagged camera, Play and PlayButtonAudio throw, which can also stop the menu code that calls them. Effects should play where the active listener is, fall back to the main camera when that is all there is, and keep playing without an exception when neither exists. The result should hold up across scene loads.

The controller is a persistent singleton. Awake keeps the first instance, marks it DontDestroyOnLoad and loads the button clip. Both Play and PlayButtonAudio move the controller's GameObject to a cached cameraTemp and then call PlayOneShot on the single AudioSource. Moving first means a 3D clip starts at the listener's spot, so distance does not attenuate it or pan it. The idea is sound, but the way the position is found has several faults.

First, both methods guard the lookup with `if(camera == null)`. That is not cameraTemp. It is the inherited component shortcut for a Camera on this same GameObject. The controller is either an object created as "AudioController" or a plain scene object holding this script, so it almost certainly has no Camera. The condition is then always true, and every effect and every button click runs GameObject.FindGameObjectWithTag. It works only because the search always runs, and it costs a scene search per sound.

Second, when no object carries the MainCamera tag, FindGameObjectWithTag returns null. The next line reads cameraTemp.transform.position and throws a NullReferenceException. The menu controllers call EffectMusicController.Instance.Play(enterClip) as one statement among others in their handlers, so such an exception probably also cuts off whatever those handlers do next. A test that calls controller.Play(clip) in a scene without a tagged camera would hit exactly this.

Third, the tagged camera stands in for the listener, and the two are not always the same object. If the AudioListener sits on a player object 20 units from the tagged camera, the one-shot starts at the camera. The listener hears it 20 units away, quieter and panned. What the sound should follow is the AudioListener itself.

The fix is to keep a Transform of whatever hears the sound and resolve it lazily through one helper that both play paths share. The lookup prefers the AudioListener that FindObjectOfType returns, if that one is enabled, in the same `FindObjectOfType (typeof(...)) as ...` form the Instance getter already uses. If there is none, it falls back to the MainCamera-tagged object, as the code does today. If neither exists, the helper leaves the controller where it is and the clip still plays. The cached field becomes a Transform named listenerTransform, with a comment saying why it is looked up again.

The cache works across scenes because of Unity's overloaded null check on destroyed objects. The controller survives scene loads, but the listener or camera it follows usually does not. Once that object is destroyed, `listenerTransform == null` is true, and the next play searches the new scene. Within a scene the search runs only once instead of per sound. I considered hooking a scene-loaded callback to refresh the reference eagerly. The destroyed-object check already covers that case without relying on which scene-load callback this Unity version offers, and it needs no new import.

I also considered keeping the camera-first order and only fixing the null check. That would leave the attenuation problem whenever the listener lives elsewhere. With the listener first, the camera-first result is unchanged in the common setup where the tagged camera carries the listener, because both lookups name the same transform. The only change in that setup is that the position is no longer fetched by tag on every call.

Awake currently runs the tag search before it checks for duplicates, so copies that are about to be destroyed also search. I move the initial lookup into the branch that claims the instance. The surviving controller then has a transform ready for its first sound, and duplicates do no work. Awake runs whenever the Instance getter adds the component, so a lazily created controller gets the same initial lookup.

As an example, take a scene with a camera tagged MainCamera at (0, 10, -10) and an AudioListener on it. The present code moves the controller to (0, 10, -10) on every call after a fresh tag search. The new code finds the listener on that same camera, moves to (0, 10, -10) as before, and searches only once. In a second scene with no tagged camera and no listener, the present Play throws on cameraTemp.transform. The new Play leaves the controller at its last position, calls PlayOneShot, and returns normally. In a third scene the listener is on a player at (5, 0, 0) and the tagged camera is at (0, 10, -10). The sound now starts at (5, 0, 0) instead of the camera.

Some edge cases remain accepted. If the cached listener is disabled later but not destroyed, the controller keeps following it until it is destroyed. If two listeners are enabled, Unity warns anyway, and the first one found is used. The listener is still sampled at the moment of each play, so a moving camera or player is tracked per sound, as before, not continuously. Stop, CheckSoundEffectState, Setup and the singleton behaviour are untouched. Instance still returns the same object, and the public signatures stay the same.

Tests should cover three cases. Play and PlayButtonAudio complete without an exception in a scene with neither a tagged camera nor a listener. With a listener on an object away from the tagged camera, the controller's position after Play equals the listener's position. After the followed object is destroyed and a new listener is created elsewhere, the next Play moves to the new one.

@@ -8,7 +8,9 @@
 public class EffectMusicController : MonoBehaviour {
 	
 	private static EffectMusicController instance;
-	private GameObject   cameraTemp;
+	// Transform of whatever hears the effects (listener first, then main camera). Unity reports it
+	// as null once it is destroyed, e.g. when its scene unloads, and it is then looked up again.
+	private Transform listenerTransform;
 	
 	public static EffectMusicController Instance{
 		get{
@@ -28,9 +30,9 @@
 	private AudioClip buttonAudioClip;
 	private void Awake()
 	{
-		cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
 		if (instance == null) {
 			instance = this;
+			listenerTransform = FindListener();
 			DontDestroyOnLoad(gameObject);
 			
 			// Only the first instance loads the clip, because later copies are destroyed before
@@ -66,12 +68,7 @@
 	
 	public void Play (AudioClip clip)
 	{				
-		if(camera == null)
-		{
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-		}
-		// Moving to the camera first makes each one-shot sound from where the main camera is.
-		gameObject.transform.position = cameraTemp.transform.position;
+		FollowListener();
 		audioSrc.PlayOneShot(clip);
 	}
 	
@@ -81,12 +78,7 @@
 	
 	public void PlayButtonAudio () {
 		
-		if(camera == null)
-		{
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-		}
-		
-		gameObject.transform.position = cameraTemp.transform.position;
+		FollowListener();
 		audioSrc.PlayOneShot(buttonAudioClip);
 	}
 	
@@ -99,4 +91,33 @@
 			audioSrc.volume = 0f;
 		}
 	}
+	
+	// Moving to the listener first makes each one-shot sound from where it is heard, so it is
+	// neither attenuated nor panned. With nothing to follow, the clip plays where we are.
+	private void FollowListener ()
+	{
+		if(listenerTransform == null) {
+			listenerTransform = FindListener();
+		}
+		
+		if(listenerTransform != null) {
+			gameObject.transform.position = listenerTransform.position;
+		}
+	}
+	
+	// Prefers an enabled AudioListener, then the object tagged MainCamera; null if there is neither.
+	private Transform FindListener ()
+	{
+		AudioListener listener = FindObjectOfType (typeof(AudioListener)) as AudioListener;
+		if(listener != null && listener.enabled) {
+			return listener.transform;
+		}
+		
+		GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+		if(cameraObject != null) {
+			return cameraObject.transform;
+		}
+		
+		return null;
+	}
 }
